Clearing out old requests and audit entries through the repository takes a query, a materialisation step and a separate delete call. Every caller has to stitch these together itself, and none of them learns how many records were marked. There is also no way to cap one pass, so a large backlog is loaded and marked all at once. The repository should offer a single retention purge for requests and one for audit entries. Each should accept an optional upper limit per call and return the number of records it marked, so cleanup jobs can work in bounded batches.

The interface already has the pieces a retention cleanup needs, but only as separate parts. GetRequestsToDelete(DateTime timeConstant) returns an IQueryable<Request> described as all requests to be deleted, and DeleteRequests(List<Request>) takes a list and returns void. The audit side mirrors this with GetAuditLogToDelete and DeleteAuditLog. The header comment and the UnitOfWork summary both say the void mutators report no outcome, and the purpose of the query/delete pairing is left for each caller to work out.

So any cleanup routine has to repeat the same steps. It calls the query, enumerates it into a List, hands that list to the delete method, and then saves through UnitOfWork. The query is deferred, and the delete takes a List rather than an IQueryable, so the materialisation step is mandatory. If the caller wants a count for reporting, it has to read it off its own list. If it wants to stay within a memory or transaction budget, it has to remember to add a Take before enumerating. Nothing in the interface encourages that, and the doc comment "Get all requests to be deleted" invites loading everything.

I want two operations on the interface: one for requests and one for audit entries. Each should take the same timeConstant as its query, plus an optional maximum count, and return an int saying how many records it passed to the delete call. The interface has an implementing class, RequestsRepository, which I am not touching. Adding abstract members would stop it compiling, so these need to be default interface members with bodies. They are built only from the members the interface already declares, so every implementation gets them for free. Default interface members need C# 8, which a codebase on EF Core with Include and ThenInclude is probably already using. That still has to be checked against the project's language version.

One alternative the code suggests is to add an optional limit parameter to GetRequestsToDelete and GetAuditLogToDelete themselves. That changes their signatures and would break the implementing class, and it still leaves counting and the list conversion to the caller. Another is to give DeleteRequests and DeleteAuditLog a return value. That also changes the implemented signatures, and it would still not let a caller limit how much is loaded. Composing the existing query and delete calls in a new member keeps every current signature intact, and the existing lines in the service layer keep compiling and behaving exactly as they do.

The body is short. PurgeRequests validates the limit, gets GetRequestsToDelete(timeConstant), applies Take(maxCount.Value) when a limit is present, and materialises with ToList. If the list is empty it returns 0 without calling DeleteRequests at all, so an implementation never sees an empty list it might not expect. Otherwise it calls DeleteRequests and returns the list's Count. PurgeAuditLog does the same with GetAuditLogToDelete and DeleteAuditLog, holding the entries in a var rather than spelling out the fully qualified Requests.Infrastructure.Entities.Auditing.AuditEntry type the file already uses. System.Linq is already imported, so Take and ToList are available without a new using.

Validation is shared by a private static helper at the end of the interface. It throws ArgumentOutOfRangeException when maxCount has a value of zero or less. A limit of zero would silently do nothing, and a negative Take is meaningless. Both are caller mistakes worth surfacing rather than quietly returning 0, which would be indistinguishable from "nothing qualifies". Null means no limit. That keeps the simple call, with just a timeConstant, equivalent to today's manual sequence. The validation runs before either query method is called, so a bad argument never touches the store.

Neither purge saves. That matches the rest of the interface, where Update, Delete and DeleteRequests only stage changes and UnitOfWork performs the save. The returned count is therefore the number of records marked, not the number confirmed deleted. I say so in the summaries and in the UnitOfWork comment, because someone reading an int return could easily assume it was final.

That has a consequence for batching that needs spelling out. A caller that wants to drain a backlog in chunks must save between calls. Until the save, the marked rows still exist in the store, and GetRequestsToDelete will probably select them again. Two calls in a row without a save could mark the same records twice and report a misleading total. The doc comment tells callers to repeat the call after each save, and a loop would stop when the method returns 0.

Take without an OrderBy gives an arbitrary subset. For a purge that is acceptable, because every record the query returns is eligible and the order of removal does not matter. EF Core probably logs a warning about row limiting without ordering. That is harmless here, but if it turns out to be noisy, GetRequestsToDelete could later apply an order of its own. I am not ordering inside the default member because it knows nothing about which properties the entities have.

Here is a concrete case. Suppose 250 requests qualify for a given timeConstant. Today a caller enumerating GetRequestsToDelete loads all 250, passes them to DeleteRequests, and gets nothing back. With the new member, PurgeRequests(t, 100) loads 100, marks them and returns 100. After a save, the next call returns 100 again, then 50, then 0. PurgeRequests(t) with no limit loads and marks all 250 and returns 250, which is the same work as the existing manual sequence but with a count. PurgeAuditLog(t, 0) throws ArgumentOutOfRangeException naming maxCount, and neither GetAuditLogToDelete nor DeleteAuditLog is called.

The header comment currently lists which mutators return nothing. That remains accurate, but it should now mention the two purge operations so someone reading the overview knows they exist and what they return. The summaries on GetRequestsToDelete and DeleteAuditLog are terse. I leave the first as it is and point the second at the new purge, so the relationship between query, delete and purge is visible from both ends.

Tests should use a fake implementation of the interface whose GetRequestsToDelete returns an in-memory list through AsQueryable and whose DeleteRequests records what it received. They should pin down these cases. With no limit, every qualifying item reaches DeleteRequests and the return equals that count. With a limit smaller than the set, exactly that many reach it and the return matches. With a limit larger than the set, all items are passed and the return is the set size. An empty result returns 0 and never calls DeleteRequests. Zero and negative limits throw before the query method is invoked. The same cases should be repeated for the audit pair.

An implementation that already defines its own PurgeRequests or PurgeAuditLog with these signatures would take precedence over the defaults. That is fine, and it gives a future implementation room to push the delete into a single set-based statement without changing the contract or its callers.

@@ -3,7 +3,9 @@
  * filtered and paged staff listings, and create, update and delete calls. Methods returning
  * IQueryable run nothing until a caller enumerates them, while Task-returning methods hand back
  * finished results. The UnitOfWork property exposes the save calls, and Update, UpdateRange,
- * Delete and DeleteRequests return nothing of their own. It also reaches related data such as
+ * Delete and DeleteRequests return nothing of their own. PurgeRequests and PurgeAuditLog run a
+ * retention query, pass what it finds to the matching delete call, optionally no more than a
+ * given number per call, and return how many records they marked. It also reaches related data such as
  * additional fields and their options, audit entries, activity logs, user quotas and supported
  * file types.
  */
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// Gives access to the save calls; the void mutators below report no outcome themselves.
+        /// The purge methods only mark records too, so the counts they return describe what a
+        /// following save will remove.
         /// </summary>
         IUnitOfWork UnitOfWork { get; }
 
@@ -95,14 +99,74 @@
         void DeleteRequests(List<Request> requests);
 
         /// <summary>
+        /// Marks for deletion the requests that GetRequestsToDelete selects for the given time,
+        /// at most <paramref name="maxCount"/> of them when a limit is passed, and returns how
+        /// many were marked. Nothing is written until UnitOfWork saves, so to work through a large
+        /// backlog in batches, save after each call and repeat until it returns 0.
+        /// </summary>
+        /// <param name="timeConstant">The same value GetRequestsToDelete takes.</param>
+        /// <param name="maxCount">Largest number of requests to mark; null marks all of them.</param>
+        /// <returns>The number of requests handed to DeleteRequests; 0 when none qualify.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is zero or negative.</exception>
+        int PurgeRequests(DateTime timeConstant, int? maxCount = null)
+        {
+            EnsurePurgeLimit(maxCount);
+
+            var query = GetRequestsToDelete(timeConstant);
+            if (maxCount.HasValue)
+            {
+                query = query.Take(maxCount.Value);
+            }
+
+            var requests = query.ToList();
+            if (requests.Count == 0)
+            {
+                return 0;
+            }
+
+            DeleteRequests(requests);
+            return requests.Count;
+        }
+
+        /// <summary>
         /// Get the auditing logs to be cleared.
         /// </summary>
         IQueryable<Requests.Infrastructure.Entities.Auditing.AuditEntry> GetAuditLogToDelete(DateTime timeConstant);
 
         /// <summary>
-        /// For deleting purposes
+        /// For deleting purposes; PurgeAuditLog selects and marks in one call.
         /// </summary>
         void DeleteAuditLog(List<Requests.Infrastructure.Entities.Auditing.AuditEntry> auditLogs);
+
+        /// <summary>
+        /// Marks for deletion the audit entries that GetAuditLogToDelete selects for the given time,
+        /// at most <paramref name="maxCount"/> of them when a limit is passed, and returns how
+        /// many were marked. Nothing is written until UnitOfWork saves, so to work through a large
+        /// backlog in batches, save after each call and repeat until it returns 0.
+        /// </summary>
+        /// <param name="timeConstant">The same value GetAuditLogToDelete takes.</param>
+        /// <param name="maxCount">Largest number of entries to mark; null marks all of them.</param>
+        /// <returns>The number of entries handed to DeleteAuditLog; 0 when none qualify.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is zero or negative.</exception>
+        int PurgeAuditLog(DateTime timeConstant, int? maxCount = null)
+        {
+            EnsurePurgeLimit(maxCount);
+
+            var query = GetAuditLogToDelete(timeConstant);
+            if (maxCount.HasValue)
+            {
+                query = query.Take(maxCount.Value);
+            }
+
+            var auditLogs = query.ToList();
+            if (auditLogs.Count == 0)
+            {
+                return 0;
+            }
+
+            DeleteAuditLog(auditLogs);
+            return auditLogs.Count;
+        }
 
         IQueryable<AdditionalFieldOption> GetOptionsByFieldIds(List<Guid> fieldIds);
 
@@ -134,5 +198,16 @@
         Task<List<Request>> GetRequestsWithActivitiesAndStatusAsync(IEnumerable<Guid> requestIds);
 
         IQueryable<ActivityLog> GetAssignedDistGroupLogs(Guid requestId);
+
+        /// <summary>
+        /// Shared by the purge methods: rejects a limit that would mark nothing.
+        /// </summary>
+        private static void EnsurePurgeLimit(int? maxCount)
+        {
+            if (maxCount.HasValue && maxCount.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The purge limit must be greater than zero.");
+            }
+        }
     }
 }
